When the server answers a queue request successfully but a subscription in the body is unusable, the queue manager behaves inconsistently. Creating, listing or looking up a queue can throw, one bad entry in a listing costs the caller healthy queues, and a lookup whose first match is not an object returns null silently. Such replies should always reach the registered error callback and never surface as an exception. Create and lookup should then return null, and a listing should return every readable queue and report each bad one. A lookup that matches nothing stays a quiet null.

The header comment states the contract: a failed HTTP response goes to the OnError callback, and a successful body with the wrong shape goes through ReportError, which also logs it. The three operations that turn a body into a QueueNode do not fully keep to that. They check for some wrong shapes and let others escape as exceptions or vanish.

The main cause is the QueueNode constructor. The comment in CreateQueueAsync says that it throws InvalidOperationException when the body has no transportInfo.endpoint, and that this surfaces as an exception instead of null. The listing and the lookup construct nodes the same way, with nothing around the call, so they share the weakness. Someone who registers a callback and checks for null still gets an exception from a reply that arrived with a success status.

The listing suffers most. Take a subscriptions array holding A, B and C, where A and C are complete and B is an object without transportInfo. Today A is added to the result, B throws, and the caller receives neither A nor C. With the new behaviour A and C come back, and the callback receives one error that starts with "Error retrieving all active queues." and gives B's subscriptionID.

A milder form of the same fault sits in the else branch of that loop. If the array is A, the number 5 and C, the present code reports the 5 and then breaks, so only A is returned and C is lost without being mentioned. Nothing about a stray element makes the ones after it less valid, so the scan should go on. The report text for that case stays exactly as it is; only the early stop goes away.

The lookup has the opposite problem. With a subscriptions array whose only element is 7, the cast to JObject gives null and the method returns null with no report, just as it does for an empty array. Those are different answers: empty means that nothing matched, while 7 means that the reply is malformed. I test the count first, so the empty array stays a silent null, and anything else goes on to be built or reported. Only the first match is used, as now.

There is also the step before the array is found. Both readers index Raw by "subscriptions" directly. CreateQueueAsync already casts Raw with "as JObject", so a body that is not an object is probably possible, and Json.NET throws when a JArray or a plain value is indexed by a string key. Casting first and indexing conditionally turns that into a null collection, which falls into the check that already exists in both places and reports that the collection details were not found.

I want one place that decides whether a subscription can become a node, so I put the construction in a private helper, BuildNode, that takes the details and the opening text of the error. It returns the node, or reports and returns null. The alternative is a try block in each of the three methods, but that repeats the session fallback and the catch three times and invites them to drift apart again. Another option is to test for transportInfo.endpoint before constructing, but that copies a rule that belongs to QueueNode and goes stale if the constructor changes its mind.

The catch is deliberately narrow. It covers only InvalidOperationException, the type documented for the missing endpoint, and only the constructor call sits inside the try. The session is resolved beforehand, and the report is made from the catch block, so an exception thrown by the user's own callback is not swallowed. Other exception types from the constructor still propagate, because I would sooner see an unexpected fault than have it labelled as a bad subscription.

Creation needs some extra thought, because the POST has succeeded by the time the body is examined. The server may well hold a subscription that the caller gets no node for. Returning null with a generic message would leave it orphaned and hard to trace, so the report includes the subscriptionID when the details have one and says "unknown" otherwise. For a body of {"subscriptionID": "abc"} the present code throws; afterwards the method returns null and the message reads "Error creating queue. Subscription abc has unusable details." followed by the constructor's own message. I leave out the rest of the details, since the ID is enough to act on.

Callers notice a few differences. Code that catches InvalidOperationException around these methods stops seeing it for this case and has to look at the null result or the callback. CreateQueueAsync already returns null when the HTTP request fails, so null is not a new outcome there. The streaming headlines code awaits that method and also returns the task from GetAllQueuesAsync directly, and its calls compile and behave as before for well-formed replies. The callback may now fire more than once for a single listing, once per bad entry, which I think is right because each report concerns a different subscription.

The blocking methods need no work of their own. According to the header each one calls its async twin and waits on the result, so they pick up the same outcomes. The comments do need care: the ones describing the exception in CreateQueueAsync and the stopped scan become false and have to be rewritten, and the header should say that a subscription which cannot become a node counts as a wrong shape.

Tests should pin the mixed arrays: A, B without an endpoint and C gives two nodes and one callback, and the same holds with the number 5 in the middle. For the lookup, an empty array gives null with no callback, while an array holding only 7 gives null with exactly one. A body that is a bare array should reach the callback from both listing and lookup. For creation, a success body without transportInfo should give null and an error containing its ID, and a complete body should still give a node with no callback at all.

@@ -4,8 +4,9 @@
  * in a QueueNode. Each blocking method calls its async twin and waits on the result. Every request
  * uses the session set through Session or, when none was set, the default session. A failed HTTP
  * response goes to the OnError callback if one is registered, while a successful body with the
- * wrong shape goes through ReportError, which also logs it. All settings live in the nested Params
- * object that Properties exposes.
+ * wrong shape goes through ReportError, which also logs it. A subscription that cannot become a
+ * QueueNode counts as a wrong shape: it is reported, not thrown to the caller. All settings live
+ * in the nested Params object that Properties exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,14 @@
                     }, cancellationToken)
                 .ConfigureAwait(false);
 
-            // A successful body becomes the node. QueueNode throws InvalidOperationException when
-            // the body has no transportInfo.endpoint, so a successful response without one
-            // surfaces as an exception rather than as null.
-            return response.IsSuccess ? new QueueNode(response.Data?.Raw as JObject, RequestParams.Session ?? Core.Session.DefaultSession) : null;
+            if (!response.IsSuccess)
+            {
+                return null;
+            }
+
+            // The server may already hold the new subscription when its details prove unusable, so
+            // the error reported by BuildNode carries the subscription ID when the body has one.
+            return BuildNode(response.Data?.Raw as JObject, "Error creating queue.");
         }
 
         public bool DeleteAllQueues(CancellationToken cancellationToken = default)
@@ -189,8 +194,9 @@
             if (response.IsSuccess)
             {
                 // Subscriptions are read from the subscriptions array of the response body. A
-                // missing or non-array value takes the else branch and is reported.
-                JArray collection = response.Data?.Raw["subscriptions"] as JArray;
+                // missing or non-array value, or a body that is not an object, takes the else
+                // branch and is reported.
+                JArray collection = (response.Data?.Raw as JObject)?["subscriptions"] as JArray;
                 if (collection != null)
                 {
                     foreach (var item in collection)
@@ -198,14 +204,17 @@
                         JObject obj = item as JObject;
                         if (obj != null)
                         {
-                            result.Add(new QueueNode(obj, RequestParams.Session ?? Core.Session.DefaultSession));
+                            IQueueNode node = BuildNode(obj, "Error retrieving all active queues.");
+                            if (node != null)
+                            {
+                                result.Add(node);
+                            }
                         }
                         else
                         {
-                            // A non-object element stops the scan, but the nodes built before it
-                            // are still returned.
+                            // A non-object element is reported and left out. The scan goes on, so
+                            // the queues listed after it are still returned.
                             ReportError($"Error retrieving all active queues.  Collection contains an invalid/expected element. {response}");
-                            break;
                         }
                     }
                 }
@@ -266,13 +275,19 @@
 
             if (response.IsSuccess)
             {
-                JArray collection = response.Data?.Raw["subscriptions"] as JArray;
+                // A body that is not an object gives a null collection and is reported below.
+                JArray collection = (response.Data?.Raw as JObject)?["subscriptions"] as JArray;
                 if (collection != null)
                 {
-                    // Only the first match is used. An empty array gives a null First, so the
+                    // An empty array means that nothing matched, which is a valid answer, so the
                     // method returns null without reporting any error.
-                    JObject details = collection.First as JObject;
-                    return details != null ? new QueueNode(details, RequestParams.Session ?? Core.Session.DefaultSession) : null;
+                    if (collection.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    // Only the first match is used. It is reported when it cannot become a node.
+                    return BuildNode(collection.First as JObject, $"Error retrieving queue with request {definition}.");
                 }
                 else
                 {
@@ -302,6 +317,33 @@
         }
 
         public IQueueManagerParams Properties => RequestParams;
+
+        /// <summary>
+        /// Turns one subscription of a successful response into a node. Details that are missing,
+        /// or that QueueNode rejects, are reported with the given text in front, and the result is
+        /// then null.
+        /// </summary>
+        private IQueueNode BuildNode(JObject details, string error)
+        {
+            if (details == null)
+            {
+                ReportError($"{error}  The subscription is missing or is not a JSON object.");
+                return null;
+            }
+
+            var session = RequestParams.Session ?? Core.Session.DefaultSession;
+            try
+            {
+                return new QueueNode(details, session);
+            }
+            catch (InvalidOperationException e)
+            {
+                // QueueNode throws this when the details have no transportInfo.endpoint.
+                string id = details[SUBSCRIPTION_ID]?.ToString() ?? "unknown";
+                ReportError($"{error}  Subscription {id} has unusable details. {e.Message}");
+                return null;
+            }
+        }
 
         /// <summary>
         /// Used for successful responses whose body lacks the expected shape. Unlike the
